The play tests cover breaking blocks only through one chained combo and through rows of three identical blocks. Several basic rules have no test of their own. Nothing checks that three alike stacked in a column break. Nothing checks that touching blocks with no three alike stay on the board and score nothing. Nothing checks that a run of four breaks as one group. After the progress bar raises the requirement to four, the tests confirm that three 3s stay, but never that a fourth 3 then breaks them. These gaps make scoring and board regressions easy to miss.

Right now the only test aimed at breaking is the combo test. It stacks three pieces and follows the chain until six blocks are gone and the score reaches 61 + 3 * 20 + 20. That pins the combo bonus well. The catch is that every simple rule inside it is mixed into one scenario. If vertical matching broke, or if a group of four were scored as three, the chain might still come out at the same numbers, or fail in a way that says nothing about the cause. The losing test and the progress-bar test only ever break {2, 2, 2} in row 11, so they add nothing on shape.

First I need to read the arguments of PlaceBlocks correctly, because the new cases depend on them. The tests already answer this. When the piece is hurried down at column 1, row 11 ends up as {2, 3, 4} in columns 0 to 2. So a horizontal placement at column 1 fills the column on each side of it. In the combo test, {3, 2, 2} is placed with a last argument of 2 at row 11 and column 0. The 2 is read at (0, 11), and later the 3 falls into that slot. So that layout is probably a column whose bottom block sits at the given row, filling rows 9 to 11. I also keep to column indices below 6. The moves test shows the piece reaching column 4 after three Rights from column 1, and returning to column 1 from Columns − 2 after five Lefts. That puts Columns − 2 between 4 and 6, so columns 0 to 5 always exist.

To keep the new cases readable, I want a small private helper that returns the first few slots of a row as an array. The existing tests spell this out each time with Enumerable.Range and GetSlot. The new assertions compare whole rows often enough that the helper pays for itself. I leave the existing assertions as they are, because reworking them is not part of this change.

The first new test places {4, 4, 4} as a column at column 1 with its bottom at row 11. Today no test puts a vertical three of a kind on the board alone. With the new test, after 20 steps rows 9 to 11 of column 1 must all read 0. The score must be 3 * 20 + 1 = 61, the same figure a single row break gives in the losing test. brokenProgress must hold 3 entries, which matches the 6 it holds after two breaks of three. I also read (1, 9) right after placing, so that a failure to place shows up apart from a failure to break.

The second test places two rows in a checkerboard. Row 11 gets {2, 3, 2} and row 10 gets {3, 2, 3}. No two equal blocks touch side by side or one above the other, so whether the game matches straight lines or connected groups, nothing should break. After 20 steps both rows must read exactly as placed, the score must still be 0, and brokenProgress must be empty. This is the only negative case for a normal zone start. The losing test depends on the same rule, but only to reach a game over, and it never checks the board itself.

The third test covers a run longer than the requirement. I first place {2, 5, 6} across columns 3 to 5, which cannot break on its own. Then I place {2, 2, 2} across columns 0 to 2, which makes four 2s side by side in row 11. After 20 steps the first six slots of row 11 must be {0, 0, 0, 0, 5, 6}. brokenProgress must hold 4. The score follows the rule the combo test states, 20 per block plus 1 for a first break, so it must be 4 * 20 + 1 = 81. If a run of four ever left one block behind, or counted only three, the row or the progress count would show it.

The progress-bar test already confirms that after 21 breaks the requirement is 4 and a {3, 3, 3} row stays, but it only reads (1, 11). I want the whole row read back as {3, 3, 3}, and the score taken before the 3s go down so I can check they add nothing. Then I add the positive half of the rule. I place a column {4, 4, 3} at column 3 with its bottom at row 11. That puts a fourth 3 at (3, 11), next to the three already in the row.

After 20 steps the four 3s must be gone. The two 4s, which stood at rows 9 and 10, must fall into rows 10 and 11 of column 3. So row 11 reads {0, 0, 0, 4}, (3, 10) reads 4, and the score must now be higher than the value taken before. I deliberately avoid asserting an exact score there. The bonus after the bar has filled may well depend on state the earlier 21 breaks leave behind, and a strict comparison already shows that the break counted. The comment at the top of that test currently promises only that three 3s stay, so I extend it to say they score nothing and that a fourth breaks all four.

For timing I use 20 default steps everywhere, as the losing and progress-bar tests do. In the combo test the first break and its fall are done within 16 steps, so 20 leaves a margin without letting a second cycle start on these small boards. None of the new cases needs the countdown to finish. The existing tests already place blocks straight after StartZone, and the breaks resolve before the piece moves.

@@ -24,6 +24,14 @@
         static void SetPiece(Dropper piece, params int[] blocks)
         {
             blocks.CopyTo(piece.CurrentSet, 0);
+        }
+
+        /// <summary>
+        /// The first <paramref name="count"/> slots of a row, from column 0.
+        /// </summary>
+        static int[] RowOf(ConvexGame zone, int row, int count)
+        {
+            return Enumerable.Range(0, count).Select(c => zone.GetSlot(c, row)).ToArray();
         }
 
         [Fact]
@@ -142,13 +150,65 @@
         }
 
         [Fact]
+        public void ThreeAlikeInAColumnBreak()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                ConvexGame zone = game.StartZone(0);
+                // A column of three 4s with its bottom at row 11 breaks like a row does and scores
+                // the same 61.
+                zone.PlaceBlocks(new[] { 4, 4, 4 }, 11, 1, 2);
+                Assert.Equal(4, zone.GetSlot(1, 9));
+                game.Steps(20);
+                Assert.Equal(new[] { 0, 0, 0 }, Enumerable.Range(9, 3).Select(r => zone.GetSlot(1, r)));
+                Assert.Equal(3 * 20 + 1, GameHarness.Private<long>(zone, "score"));
+                Assert.Equal(3, GameHarness.Private<List<int>>(zone, "brokenProgress").Count);
+            }
+        }
+
+        [Fact]
+        public void TouchingBlocksWithoutThreeAlikeStay()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                ConvexGame zone = game.StartZone(0);
+                // A checkerboard: no two equal blocks touch, so both rows stay and nothing scores.
+                zone.PlaceBlocks(new[] { 2, 3, 2 }, 11, 1, 1);
+                zone.PlaceBlocks(new[] { 3, 2, 3 }, 10, 1, 1);
+                game.Steps(20);
+                Assert.Equal(new[] { 2, 3, 2 }, RowOf(zone, 11, 3));
+                Assert.Equal(new[] { 3, 2, 3 }, RowOf(zone, 10, 3));
+                Assert.Equal(0, GameHarness.Private<long>(zone, "score"));
+                Assert.Empty(GameHarness.Private<List<int>>(zone, "brokenProgress"));
+            }
+        }
+
+        [Fact]
+        public void FourAlikeBreakTogether()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                ConvexGame zone = game.StartZone(0);
+                // The first piece holds a lone 2 at column 3; the second completes four 2s in a row.
+                // All four break, scoring 20 each plus 1 for a first break.
+                zone.PlaceBlocks(new[] { 2, 5, 6 }, 11, 4, 1);
+                zone.PlaceBlocks(new[] { 2, 2, 2 }, 11, 1, 1);
+                game.Steps(20);
+                Assert.Equal(new[] { 0, 0, 0, 0, 5, 6 }, RowOf(zone, 11, 6));
+                Assert.Equal(4 * 20 + 1, GameHarness.Private<long>(zone, "score"));
+                Assert.Equal(4, GameHarness.Private<List<int>>(zone, "brokenProgress").Count);
+            }
+        }
+
+        [Fact]
         public void FullProgressBarRaisesTheBreakRequirement()
         {
             using (GameHarness game = new GameHarness())
             {
                 ConvexGame zone = game.StartZone(0);
                 // 21 breaks of three fill the bar and raise the requirement to four, so three 3s
-                // in a row stay on the board afterwards.
+                // in a row stay on the board afterwards and score nothing, while a fourth 3 set
+                // beside them breaks all four.
                 for (int i = 0; i < 21; i++)
                 {
                     zone.PlaceBlocks(new[] { 2, 2, 2 }, 11, 1, 1);
@@ -158,9 +218,20 @@
                 Assert.Contains(game.Components.OfType<PopUpMessage>(), p => p.Message == "V I C I S S I T U D E");
                 Assert.Equal(2, GameHarness.Private<List<int>>(zone, "brokenProgress").Count);
 
+                long score = GameHarness.Private<long>(zone, "score");
                 zone.PlaceBlocks(new[] { 3, 3, 3 }, 11, 1, 1);
                 game.Steps(20);
                 Assert.Equal(3, zone.GetSlot(1, 11));
+                Assert.Equal(new[] { 3, 3, 3 }, RowOf(zone, 11, 3));
+                Assert.Equal(score, GameHarness.Private<long>(zone, "score"));
+
+                // A column of 4, 4, 3 at column 3 puts a fourth 3 in row 11. The four break and
+                // the 4s fall to rows 10 and 11.
+                zone.PlaceBlocks(new[] { 4, 4, 3 }, 11, 3, 2);
+                game.Steps(20);
+                Assert.Equal(new[] { 0, 0, 0, 4 }, RowOf(zone, 11, 4));
+                Assert.Equal(4, zone.GetSlot(3, 10));
+                Assert.True(GameHarness.Private<long>(zone, "score") > score);
             }
         }
 
